When the sheet properties page opens on a blank sheet, it does not show that sheet's own page size. The size list always starts at the letter entry, and just opening the page can replace the size, and even the blank-sheet choice, that was already set. Someone who only wants to change the scale or the name can end up with a different sheet. The page should open in blank-sheet mode with the matching standard size selected, or with Custom and the actual width and height when no standard size fits. Template sheets, and choosing Custom by hand, should behave as they do now.

The page is meant to mirror the mediator when it opens, but for a blank sheet it does the reverse. `initMediator` copies only the mode, through `templateRadio`, and leaves `blankSheetRadio` for the helper. Nothing there carries the mediator's page size to `pageSizeCombo`, whose comment says index 0 is selected at start. The size then flows the other way: the blank-sheet branch reads the selected combo entry and calls `setPageHeight` and `setPageWidth` with it.

The mode has a similar problem. Unchecking `templateRadio` first probably raises its changed handler while `blankSheetRadio` is still unchecked. That handler decides the mode from the blank-sheet radio, as far as I can tell, so it would tell the mediator to use a template. By the time the helper reads the mediator, the original answer may be gone. So the mode and both dimensions have to be read into locals before any radio moves, and the blank-sheet radio has to be set before the template one.

Take a mediator holding a blank sheet of 431.8 × 558.8, which is the C entry. Today the combo stays on the first entry, and the blank-sheet branch sends 215.9 × 279.4 to the mediator. With the new lines the radios may still push letter size for a moment, but the saved locals then pick index 2, and the branch sends 431.8 × 558.8. For 300 × 500, which no standard entry has, the lookup falls through to the last entry, Custom, and the edits and the mediator both receive 300 and 500.

Custom needs that extra step because `enableSizes` puts the edits back to letter size whenever it runs. I could make the Custom entry itself carry the size, but the entries are static and shared by every page, so one sheet's size would leak into the next page. I could also make `enableSizes` keep old values, but then choosing Custom by hand would stop starting from letter size, and that is not being asked for. Writing the saved size after the branch has run affects only the opening of the page. The edits come first and the mediator last, because a change in one edit can push the other edit's older value, and the final two calls settle both.

I call `checkBlankSheetEnabled` directly after selecting the entry. Selecting the entry that is already selected probably raises no event, and the restore should not hinge on that. In blank-sheet mode a repeated call only applies the same entry again. The constructor order matters too: `setCustomTemplateSize(false)` currently runs after `initMediator`, so it would hide the custom edits that had just been shown. Hiding them beforehand keeps the hidden start and lets the restore reveal them.

Sizes are compared with a tolerance of 0.01 mm, since inch sizes are products with 25.4 and a stored value may not come back bit for bit. Orientation counts: 558.8 × 431.8 is not the C entry, so it opens as Custom with those values, which preserves the sheet. If the mediator has no usable size, meaning a width or height of zero or below, the restore returns at once and the first entry stays, which is the sensible start for a fresh sheet.

Callers build this page both for new sheets and for modifying an existing one, through the same constructor, and its signature stays the same. In template mode the restore is skipped, and the radios are given the values they should already have from the form setup. The helper is still created after all of this, so it should not react to the intermediate pushes.

A test should open the page with a mediator in blank-sheet mode at 431.8 × 558.8 and at 300 × 500, and check that mode, width and height are unchanged afterwards, that the right entry is selected, and that the edits show only in the second case. A 0 × 0 mediator should give the letter entry, and a template-mode mediator should stay in template mode with the edits hidden. Choosing Custom by hand after opening should still begin at 215.9 × 279.4.

@@ -53,9 +53,14 @@
         /// </summary>
         private static readonly String CUSTOM_PAGESIZE = "Custom";
         /// <summary>
-        /// The array order is the combo order, and index 0 is selected at start. Selecting "D (22 x
-        /// 34 in)" sends 558.8 × 863.6 to the mediator. The Custom entry starts at letter size
-        /// until the user types other values.
+        /// Largest difference in millimetres at which a sheet still counts as a listed size.
+        /// </summary>
+        private const double PAGE_SIZE_TOLERANCE = 0.01;
+        /// <summary>
+        /// The array order is the combo order, and index 0 is selected until initMediator restores
+        /// a blank sheet's size. Selecting "D (22 x 34 in)" sends 558.8 × 863.6 to the mediator.
+        /// Choosing Custom starts at letter size until the user types other values. Custom must
+        /// stay last, because findPageSizeIndex falls back to the last entry.
         /// </summary>
         private static readonly PageSizeAdapter[] pageSizes = { new PageSizeAdapter("A (8.5 x 11 in)", DEFAULT_WIDTH, DEFAULT_HEIGHT), new PageSizeAdapter("B (11 x 17 in)", 11 * INCHES_TO_MM, 17 * INCHES_TO_MM),
             new PageSizeAdapter("C (17 x 22 in)", 17 * INCHES_TO_MM, 22 * INCHES_TO_MM), new PageSizeAdapter("D (22 x 34 in)", 22 * INCHES_TO_MM, 34 * INCHES_TO_MM), new PageSizeAdapter("E (34 x 44 in)", 34 * INCHES_TO_MM, 44 * INCHES_TO_MM),
@@ -389,10 +394,10 @@
             this.setText(!isModifyingSheet ? LString.getLocalizedString("New_Sheet_Properties") : LString.getLocalizedString("Edit_Sheet_Properties"));
             this.initUIScheme();
             this.setHelpID("New_Sheet_Properties");
+            // The width and height edits start hidden. This comes before initMediator, which shows
+            // them again when the mediator holds a blank sheet of a custom size.
+            this.setCustomTemplateSize(false);
             this.initMediator(owner.getContext().getDrawingTemplateMediator(), isModifyingSheet, isEmptyDrawing);
-            // The width and height edits start hidden. Only the Custom page size in blank-sheet
-            // mode shows them.
-            this.setCustomTemplateSize(false);
             this.helper.updatePageHelper(null
             );
             this.setLayout(AbstractLayoutControl.HORIZONTAL);
@@ -516,7 +521,8 @@
                 this.mediator.setPageHeight(pageSize.height);
                 this.mediator.setPageWidth(pageSize.width);
                 // Choosing Custom shows the edits and resets them to 215.9 × 279.4. Later typing
-                // reaches the mediator through onPageSizeChanged.
+                // reaches the mediator through onPageSizeChanged. When the page opens on a custom
+                // size, restoreBlankSheetSize puts that size back after this reset.
                 this.enableSizes(blankSheet && global::com.ms.vjsharp.lang.StringImpl.equals(pageSize.ToString(), SheetPage.CUSTOM_PAGESIZE));
             }
             else
@@ -579,6 +585,45 @@
         }
 
         /// <summary>
+        /// Returns the index of the standard size with this width and height, or the index of the
+        /// Custom entry when there is none.
+        /// </summary>
+        private static int findPageSizeIndex(double width, double height)
+        {
+            int customIndex = SheetPage.pageSizes.Length - 1;
+            for (int i = 0; i < customIndex; i++)
+            {
+                PageSizeAdapter pageSize = SheetPage.pageSizes[i];
+                if (global::System.Math.Abs(pageSize.width - width) <= PAGE_SIZE_TOLERANCE && global::System.Math.Abs(pageSize.height - height) <= PAGE_SIZE_TOLERANCE)
+                    return i;
+            }
+            return customIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry for the size a blank sheet had when the page opened. The blank-sheet
+        /// radio must already be checked.
+        /// </summary>
+        private void restoreBlankSheetSize(double width, double height)
+        {
+            // Without a usable size the first entry stays selected.
+            if (width <= 0 || height <= 0)
+                return;
+            int index = SheetPage.findPageSizeIndex(width, height);
+            this.pageSizeCombo.setSelectedIndex(index);
+            this.checkBlankSheetEnabled();
+            if (index == SheetPage.pageSizes.Length - 1)
+            {
+                // Selecting Custom has reset the size to letter. The mediator is written last,
+                // because each edit's change may push the other edit's older value.
+                this.widthEdit.setValue(width);
+                this.heightEdit.setValue(height);
+                this.mediator.setPageWidth(width);
+                this.mediator.setPageHeight(height);
+            }
+        }
+
+        /// <summary>
         /// The page works on the context's template mediator from here until showPageModal
         /// releases it; the helper keeps the controls in line with it.
         /// </summary>
@@ -591,9 +636,15 @@
             this.creatingEmptyDrawing = isEmptyDrawing;
             this.createEmptyDrawingCheckBox.setChecked(isEmptyDrawing);
             mediator.activate();
-            // The template radio follows the mediator's current mode. The blank-sheet radio is set
-            // later by the helper.
-            this.templateRadio.setChecked(!mediator.useBlankSheet());
+            // The mode and size are read first, because the radio handlers write to the mediator.
+            bool blankSheet = mediator.useBlankSheet();
+            double pageWidth = mediator.getPageWidth();
+            double pageHeight = mediator.getPageHeight();
+            // The blank-sheet radio goes first, since the handlers take the mode from it.
+            this.blankSheetRadio.setChecked(blankSheet);
+            this.templateRadio.setChecked(!blankSheet);
+            if (blankSheet)
+                this.restoreBlankSheetSize(pageWidth, pageHeight);
             // The mediator is passed twice: as the helper's base Mediator and as its typed
             // DrawingTemplateMediator.
             this.helper = new SheetPageHelper(this, this, mediator, mediator);
